A withdrawal request (取下げ願) built by CancelXML always comes out with an empty application number and an empty reason, so it says neither which application is being withdrawn nor why. Callers should be able to supply the three parts of the 電子申請番号 and the 取下げの理由 when they ask for the request, and find them in the resulting data. Blank input counts as not supplied. A number with only some of its parts must be refused with an ArgumentException, because it identifies nothing. Callers that supply none of this must get the same result as today.

CancelXML takes only a DataManager, and inside 手続内容 it writes literal nulls: 年部, 番号部 and カテゴリ部 of 電子申請番号 are null, and so is 取下げの理由. No argument can influence them. For a withdrawal these are the two facts that matter most, since the rest of the block only says who is filing. As things stand, a caller that has them must reach into the returned object and set them by hand, or the request goes out without them.

I want the values to arrive as arguments of CancelXML, because that method already owns the assembly of the whole request. The other route the code suggests is reading them from the Kagami dictionary, as the applicant details are. I reject it: I know of no key for a reason or for an application number, and the number is probably issued only after the original filing, so the cover form is an unlikely place for it. A lookup under a guessed key would risk breaking a call that works today.

The new arguments are optional and default to null. The cancel dialog calls CancelXML with just its data manager, and that call has to keep compiling and keep giving the same object. With nothing supplied, 電子申請番号 is still created as an object whose three parts are null, and 取下げの理由 is still null, so the shape of the tree does not move. If the dialog fills these fields in afterwards, that goes on working too; whether it does so is worth checking, because it could then pass the values directly.

I take the number as three separate strings and not as one text to split. The target type already has three parts, and nothing here tells me which separator or widths a written number uses. Splitting would mean inventing a format, and a wrong guess would put digits in the wrong part without anyone noticing. The member types are probably plain strings, like their neighbours in the tree; the compiler settles that at once.

Input typed into a dialog tends to arrive as an empty string and not as null, so every supplied value goes through StringUtil.BlankToNull, which is the helper this class uses for text elsewhere. That way an untouched box gives the same result as an omitted argument. The default case sends null through the helper, which probably returns null as its name promises; it is a quick thing to confirm, since the existing call depends on it. Text that is not blank is handed on without any trimming or length check of my own.

A partly filled number needs a decision. Copying it through would produce a request that looks complete but points at no application, and dropping it silently would hide the mistake from the person filing. So Get電子申請番号 compares the three parts after blanks are normalised and throws an ArgumentException when some are present and others are missing. All three missing stays legal, because that is what today's call amounts to. The reason is independent: it may come with or without a number.

Take a call with "2024", "0000123", "A" and the reason "設備変更のため". The present signature cannot accept these at all, and the result holds null in all four places. With the new signature the three parts land in 年部, 番号部 and カテゴリ部, and the reason lands in 取下げの理由. With "2024", "" and "A", the middle part becomes null while its neighbours do not, so the call throws before any request is returned.

A test should pin four things: the call with only the data manager still gives a non-null 電子申請番号 with three null parts and a null reason; a full set of values appears unchanged; all-blank strings behave like omitted arguments; and each way of leaving out one or two parts throws. The descriptions of CancelXML, which now promise null for these fields, have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * keyed by Japanese field names. GetClientInfo picks one of four applicant builders by template.
  * Each builder splits the address with AddressUtil, chooses name and representative fields, and
  * all but GetClient101104HOU attach the contact block from GetContact. CancelXML assembles a
- * complete withdrawal request from ClientCancelXML, AgentCancelXML and GetSignature. The class
+ * complete withdrawal request from ClientCancelXML, AgentCancelXML and GetSignature, and fills in
+ * the application number and the reason when the caller passes them. The class
  * keeps no fields, so its methods can be called in any order, and every lookup uses the dictionary
  * indexer, so a missing key throws KeyNotFoundException.
  */
@@ -536,11 +537,13 @@
 
         /// <summary>
         /// Assembles a withdrawal request: fixed procedure ID, form ID, versions and file name in
-        /// the management section, and null attachment, 電子申請番号 and 取下げの理由 fields. It combines
+        /// the management section, and null attachment fields. 電子申請番号 and 取下げの理由 are filled
+        /// from the optional arguments; a blank or omitted argument leaves its field null, and a
+        /// partly given number throws ArgumentException. It combines
         /// ClientCancelXML, AgentCancelXML (which returns null when the applicant files directly)
         /// and the GetSignature skeleton.
         /// </summary>
-        public xml._900901UC60.申請データ CancelXML(DataManager dataManager)
+        public xml._900901UC60.申請データ CancelXML(DataManager dataManager, string 年部 = null, string 番号部 = null, string カテゴリ部 = null, string 取下げの理由 = null)
         {
             var kagami = dataManager.Kagami;
 
@@ -584,19 +587,40 @@
                     代理人情報 = AgentCancelXML(dataManager),
                     手続内容 = new xml._900901UC60.手続内容
                     {
-                        電子申請番号 = new xml._900901UC60.電子申請番号
-                        {
-                            年部 = null,
-                            番号部 = null,
-                            カテゴリ部 = null
-                        },
-                        取下げの理由 = null,
+                        電子申請番号 = Get電子申請番号(年部, 番号部, カテゴリ部),
+                        取下げの理由 = StringUtil.BlankToNull(取下げの理由),
                         添付書類 = null
                     }
                 },
                 Signature = GetSignature()
             };
         }
+
+        /// <summary>
+        /// Blank parts count as missing. With all three missing the block is still created, holding
+        /// only nulls. A number with only some of its parts identifies no application, so it is
+        /// refused.
+        /// </summary>
+        private xml._900901UC60.電子申請番号 Get電子申請番号(string 年部, string 番号部, string カテゴリ部)
+        {
+            年部 = StringUtil.BlankToNull(年部);
+            番号部 = StringUtil.BlankToNull(番号部);
+            カテゴリ部 = StringUtil.BlankToNull(カテゴリ部);
+
+            // 一部だけ指定された場合はエラー
+            if ((年部 == null) != (番号部 == null) || (番号部 == null) != (カテゴリ部 == null))
+            {
+                throw new ArgumentException("電子申請番号は年部、番号部、カテゴリ部をすべて指定してください。");
+            }
+
+            return new xml._900901UC60.電子申請番号
+            {
+                年部 = 年部,
+                番号部 = 番号部,
+                カテゴリ部 = カテゴリ部
+            };
+        }
+
         /// <summary>
         /// All six address lookups run before WhoIsAgent is checked, so the agent and sub-agent
         /// keys must exist in Kagami even when the method returns null for Client.
